Working out which tiles show at a reel stop can fail with an out-of-range index. It happens when a reel is short compared with its visible window, when a stop lies far outside the reel, or when a reel has no usable tiles. The lookup should wrap around the reel however far the position lies, and leave an entry empty when the reel has nothing to offer.

CalculateTileIndex adds the row, the stop index and the retry count, subtracts the stop offset, and then corrects the sum by one reel length at most. That only holds while the raw value is less than one reel length outside the reel. CalculateStopTilesForReel uses the result directly as an index into AllTiles, so any larger overshoot becomes an out-of-range exception instead of a tile.

Three situations get there. A short reel with a tall window is the plainest: with 3 tiles, TileCount 5, StopPosition 0 and stop 2, the last row has a raw value of 6, which today becomes 3, one past the end. The retry loop is the second, because it allows one attempt more than there are slots. On a 20-tile reel with only null slots, TileCount 3, StopPosition 1 and stop 19, the last row starts at raw 20 and its final retry reaches raw 40, which becomes 20 and throws, although the comment promises a null entry. The third is an empty reel, where the loop still runs once and indexes into a list with no elements.

I want the wrap to be a true remainder. C# keeps the sign of the dividend, so a negative remainder needs one reel length added. The short reel's raw 6 then gives 0, and a raw value of -4 on 3 tiles gives 2, where today it gives -1. Values that already land in range keep their result: raw -1 on 20 tiles is still 19 and raw 20 is still 0. Clamping to the first or last tile would avoid the exception too, but it would repeat an edge tile where the reel is meant to continue around, and it would disagree with the single wrap already in place.

The remainder needs a non-zero reel length, so the loop bound has to change along with it. Making it strictly less than AllTiles.Count tries each slot exactly once; the extra attempt could only come back to the slot tried first, so no tile is lost. It also means an empty reel never enters the loop, and the division is never reached with zero. I prefer that to a separate guard, since null is already the documented outcome when nothing is found. Whatever consumes the stop tiles probably copes with null entries for that reason, but that is worth checking for a completely empty reel.

One consequence is deliberate: a stop index far beyond the reel now resolves to a wrapped tile instead of throwing. A stop slightly beyond the end already wraps, so this makes the rule uniform. Tests should pin down the short reel, a raw value more than one length below zero, the all-null reel at stop 19, and an empty reel yielding TileCount null entries. They should also keep the ordinary case from the comment, 19, 0 and 1, and a null slot being replaced by the next tile along.

@@ -91,15 +91,18 @@
 	{
 		// Picks TileCount tiles, starting StopPosition rows before the stop index and wrapping
 		// around the reel. Example: 20 tiles, TileCount 3, StopPosition 1 and stop 0 give indexes
-		// 19, 0 and 1. A null slot in AllTiles is retried one index further, up to Count+1
-		// attempts. If every attempt is null, the entry stays null.
+		// 19, 0 and 1. A null slot in AllTiles is retried one index further, until every slot of
+		// the reel has been tried once. If all of them are null, or the reel has no tiles at all,
+		// the entry stays null.
 		ITileView[] stopTiles = new ITileView[reelView.TileCount];
 		for (var i = 0; i < reelView.TileCount; i++)
 		{
 			var retryCount = 0;
 			ITileView stoppedSymbol = null;
 
-			while (stoppedSymbol == null && retryCount <= reelView.AllTiles.Count)
+			// An empty reel never enters the loop, so the index is only calculated for a reel
+			// that has at least one slot to wrap around.
+			while (stoppedSymbol == null && retryCount < reelView.AllTiles.Count)
 			{
 				var targetIndex = CalculateTileIndex(i, stopIndex, reelView.StopPosition, retryCount, reelView.AllTiles.Count);
 				stoppedSymbol = reelView.AllTiles[targetIndex];
@@ -115,17 +118,14 @@
 
 	private int CalculateTileIndex(int tileIndex, int stopIndex, int stopOffset, int count, int totalTiles)
 	{
-		// Wraps by adding or subtracting totalTiles once, so the result is in range only when the
-		// raw value is less than one reel length outside it.
-		var result = tileIndex + stopIndex - stopOffset + count;
+		// Wraps around the reel as often as needed, so the result is in range however far outside
+		// the raw value lies. Example: with 3 tiles, raw values 6 and -4 give 0 and 2. totalTiles
+		// must be greater than zero.
+		var result = (tileIndex + stopIndex - stopOffset + count) % totalTiles;
 		if (result < 0)
 		{
-			return totalTiles + result;
-		}
-
-		if (result >= totalTiles)
-		{
-			return result - totalTiles;
+			// The remainder of a negative value is negative or zero, so one reel length is enough.
+			result += totalTiles;
 		}
 
 		return result;
